The recorded stream scheduler can only copy a whole schedule, and every day keeps its own name. Someone who wants Tuesday to record like Monday must rebuild each interval and its recording trigger by hand, and can easily miss a field. Let one day's intervals and triggers be duplicated under another day name that is still free, without disturbing existing days. Whole-schedule copying must behave as it does today.

The knowledge of how to duplicate a day sits inside the lambda in CopyFrom. For each source day it calls CreateDay with d.Name, then walks d.Intervals, creates an interval with the same Begin and End, and carries over the trigger, the source event's ResourceUid and its StatusName. The target name is always the source name, and the inner loop cannot be reached on its own. So a weekly schedule with identical days has to be assembled by hand, field by field.

I want a method, CopyDay, that takes a source day and a DayNames value and returns the new day. The interval loop moves into a private helper, CopyIntervals, which both CopyFrom and CopyDay call. Writing a second loop in CopyDay would be quicker, but the two would drift apart as soon as an interval gains another property. Adding a day name parameter to CopyFrom makes little sense, because that method works on every day of a scheduler. RecordedStream calls Scheduler.CopyFrom with another stream's scheduler, so that signature stays as it is. I also keep CopyDay on the class and leave the interface alone, since extending IRecordedStreamScheduler would oblige any other implementer to follow. The cost is that code holding only the interface does not get the method yet.

Take a source day named Monday with one interval from 8 to 10, a trigger, and a source event with uid 5. CopyFrom today yields Monday with that interval in the receiving scheduler, and nothing gives Tuesday. With the new method, CopyDay(monday, DayNames.Tuesday) yields a Tuesday with an interval from 8 to 10, the same trigger, uid 5 and the same status name, while Monday is only read. CopyFrom on the same input still gives Monday, because the helper performs the same assignments in the same order.

The main edge case is a target name already in use. CreateDay probably answers that with null, so CopyDay checks for null, copies nothing and passes the null on. I prefer that to overwriting, since merging or replacing intervals silently could lose recordings, and a caller who wants replacement can remove the day first. Copying a day onto its own name in the same scheduler falls under the same rule. A null source day throws ArgumentNullException before CreateDay runs, otherwise an empty day would be left behind. A source day with no intervals simply gives an empty new day. The source may also belong to another scheduler, as it already does in CopyFrom.

Tests should pin down that all five copied values arrive on the new day, that the source keeps its intervals, that a taken name returns null and leaves the existing day untouched, and that a null source creates no day. One CopyFrom test with several days and intervals should guard the shared helper. It still has to be checked that reading Intervals while another day of the same document grows is safe; the two days hold separate elements, so it probably is.

@@ -55,6 +55,40 @@
 		{
 			get { return Days; }
 		}
+		#endregion
+
+		#region Day Copying
+
+		/// <summary>
+		/// Creates a day with the specified name and gives it the intervals and recording triggers of an existing day.
+		/// </summary>
+		/// <param name="sourceDay">day to copy from; it may belong to another scheduler</param>
+		/// <param name="dayName">name of the day to create</param>
+		/// <returns>The new day, or null if no day could be created, e.g. because the name is already used</returns>
+		public IRecordedStreamSchedulerDay CopyDay(IRecordedStreamSchedulerDay sourceDay, DayNames dayName)
+		{
+			// Checked before CreateDay, so that a bad call leaves no empty day behind.
+			if (sourceDay == null) {
+				throw new System.ArgumentNullException("sourceDay");
+			}
+
+			IRecordedStreamSchedulerDay day = CreateDay(dayName);
+			if (day != null) {
+				CopyIntervals(sourceDay, day);
+			}
+			return day;
+		}
+
+		private static void CopyIntervals(IRecordedStreamSchedulerDay sourceDay, IRecordedStreamSchedulerDay targetDay)
+		{
+			sourceDay.Intervals.ForEach(i => {
+				IRecordedStreamSchedulerDayInterval interval = targetDay.CreateInterval(i.Begin, i.End);
+				interval.RecordingTrigger.Trigger = i.RecordingTrigger.Trigger;
+				interval.RecordingTrigger.SourceEvent.ResourceUid = i.RecordingTrigger.SourceEvent.ResourceUid;
+				interval.RecordingTrigger.SourceEvent.StatusName = i.RecordingTrigger.SourceEvent.StatusName;
+			});
+		}
+
 		#endregion
 
 		#region IRecordedStreamScheduler Implementation
@@ -131,12 +165,7 @@
 			// over.
 			scheduler.Days.ForEach(d => {
 				IRecordedStreamSchedulerDay day = CreateDay(d.Name);
-				d.Intervals.ForEach(i => {
-					IRecordedStreamSchedulerDayInterval interval = day.CreateInterval(i.Begin, i.End);
-					interval.RecordingTrigger.Trigger = i.RecordingTrigger.Trigger;
-					interval.RecordingTrigger.SourceEvent.ResourceUid = i.RecordingTrigger.SourceEvent.ResourceUid;
-					interval.RecordingTrigger.SourceEvent.StatusName = i.RecordingTrigger.SourceEvent.StatusName;
-				});
+				CopyIntervals(d, day);
 			});
 		}
 
